The UseFromRight overloads that take a wait time start the object at its mirrored x, so anything placed right of centre slides in from the left, and an object at x 0 never moves. They should always enter from the right edge of the screen, after the wait.

Both UseFromRight overloads with a waitTime parameter wait, save the local position, then set it to (-x, 0, 0) and tween x back to the saved value. That is the same mirrored start the waitTime UseFromLeft overloads use, and the doc comment admits that the entry side depends only on the sign of x. So a "from right" entrance is a left entrance for any positive x and no horizontal motion at x 0. The name promises a direction that the code does not deliver.

The overload without a wait already does the right thing. It starts at Screen.width + x with y and z at 0 and slides back to the saved x. I am giving the waitTime overloads the same start, so every UseFromRight call enters from one screen width to the right and differs only in the wait and the curve. I could also start from x + |x|, but that still gives no motion at x 0 and a distance that depends on where the object rests. Tying the start to the screen width matches the sibling overload and guarantees an entrance from off screen. I am leaving the waitTime UseFromLeft overloads as they are. For the usual positive x they already come from the left, and changing them is a separate decision.

Take Screen.width 1080 as an example. With x 200 the object starts at -200 today and arrives from the left; after the change it starts at 1280 and slides back to 200. With x 0 it starts at 0 today and only its y and z snap; after the change it starts at 1080 and travels the full width. With x -150 it starts at 150 today and at 930 after the change, so it still comes from the right, only from further out. The target, the y of 0, the easeInExpo curve or the caller's Ease, and ending one frame after the tween starts all stay the same.

The callers of UseFromRight(t, 0, 0.1f) and the Ease variant still compile and get a tween to the same final x. A test should check that the start x right after the wait is greater than the target x for positive, zero and negative x.

@@ -271,8 +271,9 @@
 
 
 	/// <summary>
-	/// Uses the same mirrored start as the UseFromLeft overloads that take waitTime, so which side
-	/// the object comes from depends only on the sign of its x.
+	/// After the wait, starts one screen width to the right of its x and slides back to it; y and
+	/// z go to 0, as in the UseFromRight overload without a wait, so the object always enters
+	/// from the right whatever the sign of its x.
 	/// </summary>
 	public static IEnumerator UseFromRight(		
 		Transform transform, float waitTime, 
@@ -285,7 +286,9 @@
 		}
 					
 		var oldPos = transform.localPosition;
-		transform.localPosition = new Vector3(-transform.localPosition.x, 0, 0);
+		// Example: x 200 with Screen.width 1080 starts at x 1280 and slides back to 200; x 0
+		// starts at 1080.
+		transform.localPosition = new Vector3(Screen.width + oldPos.x, 0, 0);
 		iTween.MoveTo(transform.gameObject, 
 			iTween.Hash("x", oldPos.x,
 				"y", 0, 
@@ -298,7 +301,8 @@
 
 
 	/// <summary>
-	/// Ease overload of the mirrored UseFromRight.
+	/// Ease overload of UseFromRight with a wait: same start one screen width to the right, with
+	/// the caller's curve.
 	/// </summary>
 	public static IEnumerator UseFromRight(
 		Transform transform, float waitTime, 
@@ -311,7 +315,7 @@
 		}
 					
 		var oldPos = transform.localPosition;
-		transform.localPosition = new Vector3(-transform.localPosition.x, 0, 0);
+		transform.localPosition = new Vector3(Screen.width + oldPos.x, 0, 0);
 		iTween.MoveTo(transform.gameObject, 
 			iTween.Hash("x", oldPos.x,
 				"y", 0,
